Messages in the warning box cannot be closed early. Each one stays open for its full delay plus one second for the close, and anything queued behind it waits just as long. A few warnings in a row, such as one per required field, can keep the box on screen for half a minute. The user should be able to close the shown message, for example with a button on the box, and the next one should follow right away. Code should also be able to drop every pending message at once. Timing, prefixes and order must stay as they are when nothing is dismissed.

Today the manager keeps a plain list of `WarningSign` entries. `Update` starts a `CallWarningScreen` coroutine for the head entry whenever `isDisplaying` is false. The coroutine sets the text, activates the animator's object, plays the open state and then does `yield return new WaitForSeconds(warning.delayTime)`. After that it plays the close state, waits one more second, hides the box and only then removes index 0 and clears `isDisplaying`. Once a message has started, nothing can shorten that wait. The comment over the wait states the cost: with a 4 second and a 5 second message, the first is gone after 5 s and the second after about 11 s.

This matters more than it looks. The program sends a required-field warning per empty field through `DisplayWarning`, with the 5 second default. A form with three empty fields therefore queues three messages that together hold the screen for roughly 18 seconds. Pressing the submit button again adds more. The user reads the first line in a second and then can only wait. What is missing is a way to say "I have read this, move on", both for the user and for code that knows the pending messages are stale.

I want two entry points. `DismissCurrent` cuts the open phase of the message being shown. `DismissAll` also throws away everything still waiting. A user has to be able to reach the first one without new code in every menu. So I add an optional `Button` reference, `dismissButton`, next to the animator and text references. The manager wires it to `DismissCurrent` itself. `Button` comes from `UnityEngine.UI`, which the file already imports for `Text`, so nothing new is needed there.

The main decision is how the coroutine notices a dismissal. One option the code suggests is to keep the coroutine handle, stop it with `StopCoroutine` and start the close sequence from outside. That splits the close logic in two. It also risks skipping the `RemoveAt(0)` and the reset of `isDisplaying`, which only happen at the end of the coroutine. If they were skipped, `Update` would show the same head entry again or stay blocked for good. I would rather keep a single path through the coroutine. So the fixed `WaitForSeconds` becomes a frame loop that adds `Time.deltaTime` to an elapsed counter. It leaves as soon as the counter reaches `delayTime` or a private `dismissRequested` flag is set. Everything after the loop stays as it is: the close animation, the one second wait, the hide, the removal and the flag reset. A dismissed message closes exactly like an expired one.

`WaitForSeconds` runs on scaled time, and `Time.deltaTime` is scaled too, so a paused or slowed game affects the new loop the same way it affected the old wait. I write the loop as a do-while that yields before its first check. This keeps one detail of the old behaviour: `WaitForSeconds` with zero or a negative delay still hands control back for a frame before the close state plays. With a plain while loop, a `delayTime` of 0 would play open and close in the same frame. That is a small change nobody asked for.

The close second is not cut short. It exists so the close animation can finish before the object is deactivated. Skipping it would make the box vanish in mid-animation, which looks worse than the delay it saves. The dismissal removes only the rest of `delayTime`. I update the comment above the loop to say so and keep its 4 and 5 second example for the case without dismissal.

The flag needs care at both ends. `DismissCurrent` sets it only while `isDisplaying` is true, so a call while the box is idle does not carry over and swallow the next message. A call during the close second still sets it while `isDisplaying` is true, because the coroutine clears that only at its very end. That leftover would cut the next message to a single frame. So `ShowWarning` resets `dismissRequested` to false before it calls `StartCoroutine`. The order matters: `StartCoroutine` runs the coroutine body synchronously up to the first yield, so the reset has to come first.

`DismissAll` has to respect how the list is used. While a message is shown, its entry stays at index 0, and the coroutine later removes it with `RemoveAt(0)`. If `DismissAll` cleared the whole list, that `RemoveAt(0)` would fail on an empty list or, worse, remove a message queued after the clear. So while `isDisplaying` is true, it removes only the range from index 1 onward, when there is more than one entry, and then dismisses the current message. The coroutine still removes its own head entry. When nothing is displayed, nobody owns index 0, and a plain `Clear` is correct. This covers entries queued in the same frame before `Update` has started them.

For the button I attach the listener in `OnEnable` and detach it in `OnDisable`, each guarded by a null check. The reference is optional, and a bare manager created by the `instance` getter has none, nor does the one the tests build. A button set in the inspector is in place before `OnEnable` runs in the scene, so it gets wired. A button assigned from code after the component is enabled would not be picked up until the next enable. I mention this in the tooltip's spirit rather than add polling for it. Using `RemoveListener` in `OnDisable` means disabling and re-enabling the manager does not stack duplicate listeners that would call `DismissCurrent` twice per click. A double call would be harmless anyway.

Here are two worked examples. Say a 4 second message is queued, then a 5 second one, and nobody dismisses anything. The loop runs until elapsed reaches 4, then the close second passes, and the first is gone after 5 s. The second opens, stays 5 s and closes after 1 s, so it is gone after about 11 s, the same as today. Now say the user clicks the dismiss button 1 s into the first message. The loop sees `dismissRequested` on the next frame and leaves. The close state plays and the box is hidden at about 2 s. The second message opens with a freshly reset flag and is gone at about 8 s instead of 11 s. If `DismissAll` is called at that same 1 s mark instead, the list shrinks to its head entry, the first message closes by about 2 s, and nothing follows.

The existing public surface does not change. `DisplayWarning` still prefixes "Aviso: ", `DisplaySign` still passes the text unchanged, and both overloads still default to 5. Entries are still appended and shown in order. `isDisplaying` keeps its meaning. The menu and connectivity callers that use `instance.DisplayWarning` or `instance.DisplaySign` compile and behave exactly as before unless someone dismisses. The header comment at the top describes the coroutine's wait, so it needs one more sentence about the dismissal, the two new methods and the optional button. Otherwise it would describe a fixed wait that no longer exists.

Tests should pin down several things. With no dismissal, a 0.2 s warning followed by a 0.2 s sign still shows both, the warning first. Calling `DismissCurrent` right after the first message opens makes the box close well before its `delayTime`, and the second message still appears with its full text. Calling `DismissCurrent` while nothing is displayed, then queuing a message, does not shorten that message. `DismissAll` during a display leaves the list empty once the current box has closed, without an exception from the coroutine's `RemoveAt(0)`. `DismissAll` while idle empties the list so `Update` starts nothing.

There is one existing weakness I am not touching. If the manager's GameObject is deactivated while a message is shown, the coroutine stops and `isDisplaying` stays true. That is unrelated to dismissal, and changing it would alter behaviour this task does not cover. The `instance` getter's search on every access also stays as it is.

@@ -2,8 +2,10 @@
  * Queues messages and shows them one at a time in an animated box. DisplayWarning adds the prefix
  * "Aviso: ", while DisplaySign adds the text unchanged; both default to 5 seconds. Update starts
  * the message at the head of the queue whenever nothing is being displayed. The coroutine opens
- * the box, waits delayTime, plays the close state, waits one more second and hides the box. Only
- * then does it remove the entry and clear isDisplaying.
+ * the box, waits delayTime or until the message is dismissed, plays the close state, waits one
+ * more second and hides the box. Only then does it remove the entry and clear isDisplaying.
+ * DismissCurrent cuts the open wait of the shown message short; DismissAll also drops every
+ * message still waiting. An optional dismissButton calls DismissCurrent when clicked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,13 @@
         public string closeAnim = "Close";
         public string openAnim = "Open";
 
+        [Header("Interaction")]
+        [Tooltip("Optional button that closes the message being shown. Wired when the manager is enabled.")]
+        public Button dismissButton;
+
         private List<WarningSign> warnings = new List<WarningSign>();
+        // Set by DismissCurrent; read by the coroutine while the box is open.
+        private bool dismissRequested;
 
         //Create self referencing singleton
         public static WarningManager instance
@@ -49,6 +57,22 @@
             }
         }
 
+
+        void OnEnable()
+        {
+            if (dismissButton != null)
+            {
+                dismissButton.onClick.AddListener(DismissCurrent);
+            }
+        }
+
+        void OnDisable()
+        {
+            if (dismissButton != null)
+            {
+                dismissButton.onClick.RemoveListener(DismissCurrent);
+            }
+        }
 
         public void DisplayWarning(string warning)
         {
@@ -76,6 +100,38 @@
             this.warnings.Add(w);
         }
 
+        /// <summary>
+        /// Closes the message being shown now instead of waiting out its delayTime. The close
+        /// animation still plays, and the next queued message follows as usual.
+        /// </summary>
+        public void DismissCurrent()
+        {
+            if (isDisplaying)
+            {
+                dismissRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every message still waiting and closes the one being shown, if any.
+        /// </summary>
+        public void DismissAll()
+        {
+            if (isDisplaying)
+            {
+                // Index 0 belongs to the running coroutine, which removes it itself.
+                if (warnings.Count > 1)
+                {
+                    warnings.RemoveRange(1, warnings.Count - 1);
+                }
+                DismissCurrent();
+            }
+            else
+            {
+                warnings.Clear();
+            }
+        }
+
         void Update()
         {
             // Checked every frame, so a message added while another is showing waits its turn.
@@ -87,6 +143,9 @@
 
         void ShowWarning(WarningSign warning)
         {
+            // A request left over from the previous message must not cut this one short; reset it
+            // before the coroutine runs up to its first yield.
+            dismissRequested = false;
             StartCoroutine(CallWarningScreen(warning));
             // Set right after starting the coroutine so the next Update does not start a second
             // one for the same head entry.
@@ -100,9 +159,17 @@
             warningTextBox.text = warning.warning;
             warningBoxAnimation.gameObject.SetActive(true);
             warningBoxAnimation.Play(animationPrefix + openAnim);
-            // Each message takes delayTime plus one second: with 4 and 5 second messages, the
-            // first is gone after 5 s and the second after about 11 s.
-            yield return new WaitForSeconds(warning.delayTime);
+            // Each message takes delayTime plus one second unless it is dismissed: with 4 and 5
+            // second messages, the first is gone after 5 s and the second after about 11 s. A
+            // dismissal skips what is left of delayTime but never the one second of closing.
+            // Yielding before the first check keeps at least one open frame, as WaitForSeconds did.
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < warning.delayTime && !dismissRequested);
             warningBoxAnimation.Play(animationPrefix + closeAnim);
             yield return new WaitForSeconds(1);
             warningBoxAnimation.gameObject.SetActive(false);
